The ledger tests only ever use a single instance. Nothing checks that what one client writes is read back correctly by the next client that starts on the same file. Whether a printed job is acked rather than printed twice after a restart depends on that hand-off. Several other cases are also unchecked: two jobs in one ledger are never shown to keep separate states, an entry just inside the age limit is never shown to survive a load, and two terminals are never shown to get different ledger files.

The suite has three facts today. The first takes one job id, "a", through every state on a single ledger. The second builds a ledger file by hand with JsonHelper.SalvarArquivo, loads it into a fresh instance, and checks the decisions and the file written back. The third checks one sanitised path from CaminhoPara. Each fact is sound, but every fact that calls Mark* or RecordReceivedAsync reads its decisions back from the same object that made them. The promise that matters after a crash is different: the next process, loading the same path, has to reach the same verdict. No test covers that.

The hand-written file in the LoadAsync test only proves that LoadAsync reads entries in the shape that test wrote. It does not prove that the entries RecordReceivedAsync, MarkPrintedAsync and MarkAckedAsync persist have that shape, or that they are persisted at all. So my main addition is a restart fact. One instance, "antes", records a job and leaves it pending. It prints a second job without acking it, and it prints and acks a third. A second instance, "depois", built on the same path, then calls LoadAsync. The expected results come from the behaviour the existing tests already pin down. The pending job should read Interrompido, because LoadAsync converts Received to Interrupted. The printed job should read AckSemImprimir. The acked job should also read AckSemImprimir, since the first fact shows that an acked job stays ack-only. GetPrintedButUnacked should hold a single entry, the unacked print. This rests on the Mark* calls probably writing through to the file as they go. That is the property the fact is meant to fix in place, so if it ever breaks, this fact fails.

I build the two instances with Novo on one PastaTemp path rather than writing JSON by hand. Going through the real writer is the whole point. A fixture would just repeat the weakness the LoadAsync test already has.

The second gap is isolation between ids. The lifecycle fact only uses "a", and the later checks on "recebido", "imprimindo", "impresso" and "velho" go through a different path. An implementation that tracked a single "current job" would pass everything in the file today. A small fact moves "a" to Printing and "b" to Printed on one ledger. It then expects Ignorar for "a", AckSemImprimir for "b", Imprimir for the untouched "c", and exactly one printed-but-unacked entry. I use Assert.Single and not the entry's fields, because I only rely on the list having the right length.

The age limit is checked only from one side. Novo passes 24, and the fixture puts "velho" at 25 hours, so a cut-off that dropped everything older than an hour would pass as well. I add an entry "recente" with ReceivedAt set to DateTime.UtcNow.AddHours(-23), status Printed and Printed = true, so it matches the existing "impresso" row. After LoadAsync it must read AckSemImprimir and still be in the rewritten file. Because it is Printed and not Received or Printing, the existing check that two entries are Interrupted still holds exactly as written. I also extend the comment on Novo to say that an entry from 23 hours earlier is kept.

Here is how the values work out. Under the present fixture, "velho" at -25h is dropped and Avaliar returns Imprimir. Nothing sits near the limit on the kept side. With the new row, "recente" at -23h is under 24 hours. LoadAsync keeps it as Printed, Avaliar returns AckSemImprimir, and Assert.Contains finds it in gravado. The count of Interrupted entries stays at 2, from "recebido" and "imprimindo".

For CaminhoPara, the single fact maps "loja::caixa/1" to "job_ledger_loja__caixa_1.json". The point of one file per terminal is that two terminals never share one, so I add a fact that the paths for "loja::caixa/1" and "loja::caixa/2" differ. Assert.NotEqual is enough, and it does not guess at the exact sanitisation of other inputs beyond what the existing fact shows.

I thought about putting the restart steps at the end of the lifecycle fact, by building a second instance after the ack. That would mix two concerns and make a failure harder to read, so it gets its own fact. I also avoid anything about a missing ledger file or about calling MarkFailedAsync on an interrupted entry. Neither behaviour is shown in this suite, and I do not want to write down a guess about it.

No existing assertion is loosened or removed. The LoadAsync fact only gains a row and two checks, and the lifecycle fact is untouched apart from being followed by the new isolation fact. The header comment still fits, since the restart pass over a saved ledger file is what the new fact exercises.

@@ -13,7 +13,8 @@
 public class JobLedgerTests
 {
     /// <summary>
-    /// The 24 is an age limit in hours: an entry received 25 hours earlier is dropped on load.
+    /// The 24 is an age limit in hours: an entry received 25 hours earlier is dropped on load,
+    /// while one received 23 hours earlier is kept.
     /// </summary>
     private static JobLedger Novo(string arquivo) => new(arquivo, 24, NullLogger<JobLedger>.Instance);
 
@@ -43,6 +44,23 @@
     }
 
     [Fact]
+    public async Task Avaliar_mantem_cada_job_no_seu_proprio_estado()
+    {
+        using var pasta = new PastaTemp();
+        var ledger = Novo(pasta["l.json"]);
+        // Moving one job along must not change the decision for another id in the same ledger.
+        await ledger.RecordReceivedAsync(new PrintJob { JobId = "a" });
+        await ledger.MarkPrintingAsync("a");
+        await ledger.RecordReceivedAsync(new PrintJob { JobId = "b" });
+        await ledger.MarkPrintedAsync("b");
+
+        Assert.Equal(DecisaoJob.Ignorar, ledger.Avaliar("a"));
+        Assert.Equal(DecisaoJob.AckSemImprimir, ledger.Avaliar("b"));
+        Assert.Equal(DecisaoJob.Imprimir, ledger.Avaliar("c"));
+        Assert.Single(ledger.GetPrintedButUnacked());
+    }
+
+    [Fact]
     public async Task LoadAsync_marca_interrompidos_grava_e_descarta_os_vencidos()
     {
         using var pasta = new PastaTemp();
@@ -51,6 +69,7 @@
             new() { JobId = "recebido", Status = JobLedgerStatus.Received },
             new() { JobId = "imprimindo", Status = JobLedgerStatus.Printing },
             new() { JobId = "impresso", Status = JobLedgerStatus.Printed, Printed = true },
+            new() { JobId = "recente", Status = JobLedgerStatus.Printed, Printed = true, ReceivedAt = DateTime.UtcNow.AddHours(-23) },
             new() { JobId = "velho", Status = JobLedgerStatus.Printing, ReceivedAt = DateTime.UtcNow.AddHours(-25) }
         });
 
@@ -67,10 +86,41 @@
         var gravado = JsonHelper.LerArquivo<List<JobLedgerEntry>>(pasta["l.json"])!;
         Assert.Equal(2, gravado.Count(e => e.Status == JobLedgerStatus.Interrupted));
         Assert.DoesNotContain(gravado, e => e.JobId == "velho");
+        // An entry 23 hours old is still inside the limit, so it survives the load and the save.
+        Assert.Equal(DecisaoJob.AckSemImprimir, ledger.Avaliar("recente"));
+        Assert.Contains(gravado, e => e.JobId == "recente");
+    }
+
+    [Fact]
+    public async Task Reinicio_le_o_que_a_instancia_anterior_gravou()
+    {
+        using var pasta = new PastaTemp();
+        var antes = Novo(pasta["l.json"]);
+        await antes.RecordReceivedAsync(new PrintJob { JobId = "pendente" });
+        await antes.RecordReceivedAsync(new PrintJob { JobId = "impresso" });
+        await antes.MarkPrintedAsync("impresso");
+        await antes.RecordReceivedAsync(new PrintJob { JobId = "confirmado" });
+        await antes.MarkPrintedAsync("confirmado");
+        await antes.MarkAckedAsync("confirmado");
+
+        // A second instance on the same file stands for the restarted client: it must reach the
+        // same verdicts from what the first one wrote, without any hand-built fixture.
+        var depois = Novo(pasta["l.json"]);
+        await depois.LoadAsync();
+
+        Assert.Equal(DecisaoJob.Interrompido, depois.Avaliar("pendente"));
+        Assert.Equal(DecisaoJob.AckSemImprimir, depois.Avaliar("impresso"));
+        Assert.Equal(DecisaoJob.AckSemImprimir, depois.Avaliar("confirmado"));
+        Assert.Single(depois.GetPrintedButUnacked());
     }
 
     [Fact]
     public void CaminhoPara_da_um_arquivo_por_terminal_sem_caracteres_de_caminho()
         => Assert.Equal(Path.Combine("/base", "data", "job_ledger_loja__caixa_1.json"),
             JobLedger.CaminhoPara("/base", "data/job_ledger.json", "loja::caixa/1"));
+
+    [Fact]
+    public void CaminhoPara_separa_terminais_diferentes()
+        => Assert.NotEqual(JobLedger.CaminhoPara("/base", "data/job_ledger.json", "loja::caixa/1"),
+            JobLedger.CaminhoPara("/base", "data/job_ledger.json", "loja::caixa/2"));
 }
